The claims commission tests overwrite the INN and KPP of application 2-01-091 and leave them changed, so what a later test sees depends on which ran before. Each test should leave the application's requisites as it found them, even when it fails, and the tax service test should confirm that a corrected number is found again and that every answer is stored. An answer that never arrives should fail with a message saying so, in all the asynchronous request tests. A refused request should also be watched briefly, so that one sent late is noticed.

The header comment states the first problem plainly: seeded applications are changed between requests and the changes persist for later tests in the collection. The tax service test writes the INN 7600000099 into application 2-01-091 and never takes it back. The payment test writes 7600000002 and the KPP 760001001 into the same row and leaves them there too. Both tests therefore read a row whose content depends on history.

The consequence is easiest to see with values. The tax service test begins by expecting "Данные найдены" for whatever INN the row holds. If it runs again over the same database, the row still holds 7600000099, which the test itself uses as a number the registry does not know, so the first answer would be "Данные не найдены" and the very first assertion fails. If the payment test runs before it, the row holds 7600000002, and the test passes or fails according to a value that some other test chose.

The remedy I want is ownership. Whoever changes the requisites remembers the old ones and puts them back. A small disposable, PretentionRequisites, reads the INN and KPP when it is created, offers Change to set both, and calls Change with the remembered pair in Dispose. With a using block the restoration also happens when an assertion throws halfway, which a plain resetting statement at the end of the test would not give.

I considered having every test simply set the values it needs at its start, as the payment test already does. That would settle the payment test, but it would leave the row dirty for everybody else, and the tax service test would have to hard-code an INN the registry knows in place of the seeded one. Restoring keeps the seed as the single source of that value. A transaction rolled back at the end is another idea, but the view model runs its requests asynchronously and probably opens its own contexts, so it would not see uncommitted values.

Change takes both the INN and the KPP, because the payment test needs both. The tax service test changes only the INN today, and I want to keep it that way, so the remembered KPP is readable and is passed back unchanged. The not found request then differs from the first one in the tax number alone, which is what the step is about.

Restoring also makes a further case cheap. After the using block closes, the row holds its first INN again, so a third request must come back as "Данные найдены". This pins two things at once: that the requisites really are restored, and that an earlier not found answer does not stick to the application once the number is corrected. For the INN, the sequence is the seeded value, then 7600000099, then the seeded value, and the expected answers are found, not found, found.

The stored side of the not found answer is not checked at present; only the first answer is looked up through GetLastOnType. I add the same lookup after the second request, expecting a different Id from the first stored question and the text "Данные не найдены", and again after the third, expecting the "СПК" text. An implementation that overwrote the earlier question, or kept only successful answers, would now be caught. The lookup repeats three times, so it becomes a helper, LastTaxServiceRequest, with the arguments the present lookup uses.

That helper returns the question after its context is closed. Pretention already hands out an entity in the same way, and the texts read from it are probably plain stored values and not something loaded lazily. That is the one assumption about the entity worth checking if the lookup misbehaves.

The second weakness is in the waiting. RequestTaxService returns null both when nothing was sent and when no answer came in time, as its own comment admits. A caller that reads ShortResultText straight from the result would then stop with a null reference, which says nothing about a registry that did not answer. The payment wait has a similar gap: when the attempts run out, GISGMPPayment is still null and Single is called on it.

All three loops have the same shape, 200 attempts at 50 ms, so I put them behind one method, AnswerCame, which takes the condition and returns whether it was finally met. It evaluates the condition once more after the last pause, so an answer arriving during that pause still counts. The callers turn false into an assertion with a message. For the tax service the message also includes whatever the view recorded, because an unexpected refusal would otherwise look like a slow registry.

The refusal path needs a different treatment. When a view is passed, the loop is skipped altogether today, so null is returned immediately after the command. If the view model showed its message but still sent the request in the background, the question would not have changed yet and the helper would report that nothing was sent. I keep the optional view parameter, and in that case watch for 20 attempts, about a second. If a question appears, it is returned, and a caller expecting null fails. If none appears, null is returned as before. A full ten seconds would be more thorough, but every passing run would pay for it.

The deprivation helper needs care because its wait runs inside a dialog callback. An assertion thrown there would skip the click on cancel and could leave the dialog open. So I only record the outcome in the callback and assert after the form is closed. Its loop must also keep pumping window messages, since the label is updated on that thread; AnswerCame therefore accepts an optional action to run before each pause, and this caller passes DoEvents. The waiting text "Данные запрашиваются" remains the condition, so an answer that is already there is taken without any pause.

In the payment test only the request itself needs the changed requisites. I declare the view model before the using block, create it and wait for the payments inside, and let the later checks work on the finished result. Recording the payment does not touch the row, so it can stay ahead of the block; its comment must then speak of the INN and KPP set below. The payer key it uses is still 2 followed by 7600000002 and 760001001, the same pair passed to Change.

The header comment has to change as well, since its last sentence becomes false for the claims commission application. It stays true for the time resolution applications, which are added and not removed; I leave them alone because their portal ids belong to this test only, and say so in the header. One thing remains to be checked outside: whether any other test in the collection has come to rely on the leftover INN or KPP of 2-01-091. That would be an accident of order, and it should set its own values.

@@ -3,9 +3,10 @@
  * what the forms show. One test calls SMEVAgent directly. Two go through the claims commission
  * view model, which is given a plain Form implementing its view interface. The last opens a time
  * resolution application from its list. The requests made through the view model and the form
- * finish asynchronously, so the helpers poll up to 200 times at 50 ms, about ten seconds, before
- * reading the answer. Seeded applications are changed in the database between requests, and those
- * changes persist for later tests in the same collection.
+ * finish asynchronously, so the tests poll up to 200 times at 50 ms, about ten seconds, and fail
+ * with a message when no answer comes. The seeded claims commission application gets its INN and
+ * KPP back after each test that changes them. The time resolution applications added here stay in
+ * the database for later tests in the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,64 @@
         }
 
         /// <summary>
+        /// The latest stored tax service request of a claims commission application, shown or not.
+        /// </summary>
+        private static SMEVQuestion LastTaxServiceRequest(String pguId)
+        {
+            using (var context = new UnitOfWork())
+                return new SMEVQuestionDAO(context).GetLastOnType(SMEVQuestionTypeEnum.FNSRequest, true, null, null, pguId, true, false);
+        }
+
+        /// <summary>
+        /// Checks every 50 ms whether the answer has come; false means that the attempts ran out.
+        /// </summary>
+        private static Boolean AnswerCame(Func<Boolean> came, Int32 attempts = 200, Action whileWaiting = null)
+        {
+            for (Int32 i = 0; i < attempts && !came(); i++)
+            {
+                if (whileWaiting != null)
+                    whileWaiting();
+                Thread.Sleep(50);
+            }
+            return came();
+        }
+
+        /// <summary>
+        /// Remembers the INN and KPP of a claims commission application and puts them back when
+        /// disposed, so that no test depends on what another one has set.
+        /// </summary>
+        private sealed class PretentionRequisites : IDisposable
+        {
+            private readonly String pguId;
+            private readonly String inn;
+            public readonly String Kpp;
+
+            public PretentionRequisites(String pguId)
+            {
+                EPGUPretentionComission application = Pretention(pguId);
+                this.pguId = pguId;
+                inn = application.JuridicalInn;
+                Kpp = application.JuridicalKpp;
+            }
+
+            public void Change(String newInn, String newKpp)
+            {
+                using (var context = new UnitOfWork())
+                {
+                    EPGUPretentionComission application = context.DbSet<EPGUPretentionComission>().Single(x => x.PguId == pguId);
+                    application.JuridicalInn = newInn;
+                    application.JuridicalKpp = newKpp;
+                    context.SaveChanges();
+                }
+            }
+
+            public void Dispose()
+            {
+                Change(inn, Kpp);
+            }
+        }
+
+        /// <summary>
         /// The claims commission edit form holds WPF controls, which Mono cannot load: its view
         /// model is driven through this view, which has the controls the requests report to.
         /// </summary>
@@ -152,37 +211,44 @@
         /// Presses the tax service request of a claims commission application and waits for the
         /// answer the view model takes (its form, which shows it, needs WPF).
         /// </summary>
-        private static SMEVQuestion RequestTaxService(String pguId, PretentionView view = null)
-        {
-            var viewModel = new EPGUPretentionComissionEditViewModel(ExecuteType.Edit, Pretention(pguId), view ?? new PretentionView(), new Object[0]);
+        private static SMEVQuestion RequestTaxService(String pguId, PretentionView refusing = null)
+        {
+            PretentionView view = refusing ?? new PretentionView();
+            var viewModel = new EPGUPretentionComissionEditViewModel(ExecuteType.Edit, Pretention(pguId), view, new Object[0]);
             // The form shows the application's last request when it opens; the answer replaces it.
             SMEVQuestion shown = viewModel.CreatedFNSSMEVQuestion;
             viewModel.FNSCommand.Execute(null);
-            // Polls only when no view was passed in. When the caller passes a view, it expects a
-            // refusal that is reported at once, so the loop is skipped.
-            for (Int32 i = 0; i < 200 && viewModel.CreatedFNSSMEVQuestion == shown && view == null; i++)
-                Thread.Sleep(50);
-            // Returns null when the question is still the one loaded at start, that is, when
-            // nothing was sent or no answer came in time.
-            return viewModel.CreatedFNSSMEVQuestion == shown ? null : viewModel.CreatedFNSSMEVQuestion;
+            // A caller that passes a view expects a refusal. It is watched for about a second, so
+            // that a request sent in spite of the message is noticed too.
+            if (AnswerCame(() => viewModel.CreatedFNSSMEVQuestion != shown, refusing == null ? 200 : 20))
+                return viewModel.CreatedFNSSMEVQuestion;
+            // Null is returned only for an expected refusal; a missing answer fails here.
+            Assert.True(refusing != null, "No tax service answer came for " + pguId + ". Messages: " + String.Join("; ", view.Messages));
+            return null;
         }
 
         [Fact]
         public void ClaimsCommissionTaxServiceRequestShowsFoundNotFoundOrRefusesMissingData()
         {
-            SMEVQuestion found = RequestTaxService("2-01-091");
-            Assert.Equal("Данные найдены", found.ShortResultText);
-            using (var context = new UnitOfWork())
-                Assert.Contains("СПК", new SMEVQuestionDAO(context).GetLastOnType(SMEVQuestionTypeEnum.FNSRequest, true, null, null, "2-01-091", true, false).ResultText);
-
-            using (var context = new UnitOfWork())
-            {
+            using (var requisites = new PretentionRequisites("2-01-091"))
+            {
+                Assert.Equal("Данные найдены", RequestTaxService("2-01-091").ShortResultText);
+                SMEVQuestion storedFound = LastTaxServiceRequest("2-01-091");
+                Assert.Contains("СПК", storedFound.ResultText);
+
                 // Setting a tax number that the registry does not know makes the second request
-                // come back as not found.
-                context.DbSet<EPGUPretentionComission>().Single(x => x.PguId == "2-01-091").JuridicalInn = "7600000099";
-                context.SaveChanges();
-            }
-            Assert.Equal("Данные не найдены", RequestTaxService("2-01-091").ShortResultText);
+                // come back as not found. It is stored beside the first one, not over it.
+                requisites.Change("7600000099", requisites.Kpp);
+                Assert.Equal("Данные не найдены", RequestTaxService("2-01-091").ShortResultText);
+                SMEVQuestion storedNotFound = LastTaxServiceRequest("2-01-091");
+                Assert.NotEqual(storedFound.Id, storedNotFound.Id);
+                Assert.Equal("Данные не найдены", storedNotFound.ShortResultText);
+            }
+
+            // The seeded tax number is back: the organisation is found again, and the earlier
+            // answer does not stick to the application.
+            Assert.Equal("Данные найдены", RequestTaxService("2-01-091").ShortResultText);
+            Assert.Contains("СПК", LastTaxServiceRequest("2-01-091").ResultText);
 
             // The portal application's applicant has an INN but no OGRNIP: nothing is sent.
             var refused = new PretentionView();
@@ -200,22 +266,19 @@
             // Shares the payment store with PaymentTests so that the payment recorded here is what
             // the request finds.
             GisGmpServer.StorePath = PaymentTests.StorePath;
-            using (var context = new UnitOfWork())
-            {
-                var juridical = context.DbSet<EPGUPretentionComission>().Single(x => x.PguId == "2-01-091");
-                juridical.JuridicalInn = "7600000002";
-                juridical.JuridicalKpp = "760001001";
-                context.SaveChanges();
-            }
-            // The payer key is 2 followed by the INN and KPP set above. The amount 150000 is later
+            // The payer key is 2 followed by the INN and KPP set below. The amount 150000 is later
             // read back as 1500, one hundredth of it.
             new GisGmpServer().RecordPayment(null, "27600000002760001001", "СПК «Заря»", 150000, DateTime.Today, "Оплата экспертизы");
 
-            var viewModel = new EPGUPretentionComissionEditViewModel(ExecuteType.Edit, Pretention("2-01-091"), new PretentionView(), new Object[0]);
-            viewModel.PaymentCommand.Execute(null);
-            // GISGMPPayment stays null until the asynchronous request completes.
-            for (Int32 i = 0; i < 200 && viewModel.GISGMPPayment == null; i++)
-                Thread.Sleep(50);
+            EPGUPretentionComissionEditViewModel viewModel;
+            using (var requisites = new PretentionRequisites("2-01-091"))
+            {
+                requisites.Change("7600000002", "760001001");
+                viewModel = new EPGUPretentionComissionEditViewModel(ExecuteType.Edit, Pretention("2-01-091"), new PretentionView(), new Object[0]);
+                viewModel.PaymentCommand.Execute(null);
+                // GISGMPPayment stays null until the asynchronous request completes.
+                Assert.True(AnswerCame(() => viewModel.GISGMPPayment != null), "No payments answer came for 2-01-091");
+            }
 
             GISGMPPayment payment = viewModel.GISGMPPayment.Single();
             // A non-zero Id shows the payment was saved to the database, not just held in memory.
@@ -250,23 +313,22 @@
             DataGridView grid = Dialogs.Find<DataGridView>(form);
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUTimeResolutionIssueStatementView)r.DataBoundItem).PguId == pguId).Cells[0];
             String shown = null;
+            Boolean answered = false;
             Dialogs.Run(() => Dialogs.Click(form, "Изменить"), dialog =>
             {
-                // The answer arrives asynchronously, so the loop below pumps window messages while
-                // the label still shows the waiting text.
+                // The answer arrives asynchronously, so window messages are pumped while the label
+                // still shows the waiting text. A missing answer is reported only after the dialog
+                // is closed, because failing here would leave it open.
                 Dialogs.Find<DevExpress.XtraEditors.SimpleButton>(dialog, "btnDeprivationInfo").PerformClick();
                 LinkLabel answer = Dialogs.Find<LinkLabel>(dialog, "linkLabel1");
-                for (Int32 i = 0; i < 200 && answer.Text == "Данные запрашиваются"; i++)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                answered = AnswerCame(() => answer.Text != "Данные запрашиваются", whileWaiting: () => System.Windows.Forms.Application.DoEvents());
                 shown = answer.Text;
                 // Cancel closes the edit form without saving, leaving only the added application
                 // behind.
                 Dialogs.Find<IS.GTNExpert.UI.Common.WinControls.EditFormButtonsControl>(dialog).btnCancel.PerformClick();
             });
             form.Close();
+            Assert.True(answered, "No deprivation answer came for " + pguId);
             return shown;
         }
 
